Confirming synced product grid changes works only one change per request. After a pull of up to a full batch, a client has to make that many separate round trips just to mark the changes as synchronized. We want to confirm a whole batch in one call. Each change should still get its own outcome, so one failing change does not block or hide the others.

Today the confirmation side of the grid sync goes through SaveStatusAsync. It takes a single ItemChange<ralmelio.entities.Grade> and calls _bizCoresSync.SetSincronize with the change's EntityID, the GridOfProduct class and its ChangeKind. It then echoes the change back with 200 OK. A BusinessException sets StatusProcess to BusinessError, and any other exception sets it to ProcessError, with ErrorMessage and StackTrace filled in either way. The pull side, GetTakeAsync, hands out changes in batches of RegistrosPacote or 100. So a client that pulls a full batch then has to post as many separate confirmations as the batch holds, which is 100 when RegistrosPacote is null. That mismatch between the pull and the confirm is the gap I want to close.

I add a second endpoint, SaveStatusListAsync, that accepts a list of changes and confirms each one with exactly the same SetSincronize call. I keep the existing SaveStatusAsync untouched, because current clients post a single change to that route and must keep getting what they get now.

I considered wrapping the whole loop in one try/catch, as the other actions do. I rejected it: the first failure would abort the rest, and the caller could not tell which changes were confirmed. Instead, the try/catch sits inside the loop. It mirrors the single-item handler: a BusinessException gives BusinessError and any other exception gives ProcessError, and each records its message and stack trace on that change only. The response is the same list, with 200 OK, which matches the file's convention of reporting outcomes in StatusProcess rather than in the HTTP status. The changes are confirmed one after another, in list order, just as GetTakeAsync loads entities one at a time. I avoid parallel calls into the sync queue because I do not know that it is safe for them.

The list type needs System.Collections.Generic, which the file does not import yet, so that import is the second place that changes. For edge cases: a missing or unparsable body binds as null, and I treat that as an empty list. The caller then gets 200 with an empty array instead of a null-reference failure inside the loop. An empty list simply makes no SetSincronize calls. The lambda captures the foreach variable, which is a fresh variable per iteration in current C#, so each Task.Run sees the right change.

As an example, suppose three changes are posted and the second one's SetSincronize throws a non-business exception. Today the client would post three times and get three separate responses. With the new endpoint it gets one response holding three changes. The first and third come back as sent and are marked synchronized. The second carries StatusProcess ProcessError plus the exception's message and stack trace. A test should pin down three things: that partial-failure case, the per-item BusinessError mapping, and that a null body yields an empty array with 200.

@@ -7,6 +7,7 @@
  */
 using ralmelio.apiposnativo.Models.Security;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -130,6 +131,38 @@
         }
 
 
+        [Route("SaveStatusListAsync")]
+        [HttpPost]
+        public async Task<HttpResponseMessage> SaveStatusListAsync(List<ItemChange<ralmelio.entities.Grade>> items)
+        {
+            // Confirms a whole batch of changes in one call. Each change is handled on its own, so
+            // a failure is reported on that change only and the others are still confirmed.
+            items = items ?? new List<ItemChange<ralmelio.entities.Grade>>();
+
+            foreach (var item in items)
+            {
+                try
+                {
+                    await Task.Run(() => _bizCoresSync.SetSincronize(item.EntityID, Classe.Get("GridOfProduct"), item.ChangeKind));
+                }
+                catch (BusinessException ex)
+                {
+                    item.StatusProcess = StatusProcess.BusinessError;
+                    item.ErrorMessage = ex.Message;
+                    item.StackTrace = ex.StackTrace;
+                }
+                catch (Exception ex)
+                {
+                    item.StatusProcess = StatusProcess.ProcessError;
+                    item.ErrorMessage = ex.Message;
+                    item.StackTrace = ex.StackTrace;
+                }
+            }
+
+            return Request.CreateResponse(HttpStatusCode.OK, items);
+        }
+
+
         [Route("DeleteAsync")]
         [HttpPost]
         public async Task<HttpResponseMessage> DeleteAsync(ItemChange<ralmelio.entities.Grade> item)
